The cloud education tab cannot be embedded anywhere except as its own tab. Its `GetSubView` is marked unsupported and returns null for every name, so a host that wants to place the cloud education container in another area gets nothing back. Please support requesting the container view by name, matched without regard to case, and keep returning null for any other name. A view handed out this way should behave like one shown in the tab. In particular, the action menu must already be prepared, even if the tab itself was never reselected.

Today the tab exposes its content through one path only. The `TabView` getter builds a fresh `CloudEducationContainerView` on each read. `GetSubView` carries a "不支持" comment and returns null for any argument. The host interface clearly has the notion of named sub views, but this tab opts out entirely. A host asking for the cloud education container under any name receives null and has nothing to show.

There is a second concern, and it explains why just returning a new view from `GetSubView` is not enough. The container view model's action menu is not built in the constructor. `RefreshShow` builds it lazily, checking `CloudEducationContainerVM.Instance.IsInitAction` and calling `InitActionMenu()` when it is false. A view obtained through `GetSubView` and embedded outside the tab never passes through `RefreshShow`. That view would then be bound to a view model whose action menu may never have been initialised, which is probably an empty or broken menu area.

My plan has three parts. First, I define a public name for the sub view the tab supports. Callers have to pass that string, in any casing, so it is a constant with a short doc comment. Second, I move the "build the action menu if missing" check into a small private helper that both `RefreshShow` and `GetSubView` call. Third, I move the construction of the container view into a private factory so that `TabView` and `GetSubView` produce views the same way.

I considered having `GetSubView` simply return `TabView`. That works mechanically, but it mixes two concepts, the tab's own content and a named embeddable piece. It would also not stop the two from drifting apart later. A shared factory keeps the single place where the container view is created explicit. Copying the `IsInitAction` check into `GetSubView` would also work, but it would duplicate the lazy-init rule. If the rule changes, one copy would be missed. One helper keeps the behaviour identical in both paths.

Name matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Sub view names are identifiers and not user-facing text, so an ordinal comparison is the right choice. Ignoring case spares hosts from failing on a capitalisation slip. `StringComparison` lives in the `System` namespace, which the file does not import yet, so I add `using System;` at the top. `string.Equals` with a null first argument simply returns false, so a null `viewName` still falls through to the null return without a separate check.

Some behaviour must stay unchanged. Any name other than the supported one still returns null, as today, so hosts that never asked for a sub view see no difference. `TabView` still returns a new instance on each read. Only the `new` expression moves into the factory, and I keep the comment saying so. `RefreshShow` keeps its order: ensure the action menu, then either reselect `CurrentMenu` via `SetPageCheck()` and `Show(false)`, or fall back to `IMVM.Instance.Show(true)`. I update the comment above the action menu call because it currently says the menu is built "only on the first reselection". After this work it can also be built when the sub view is first requested.

Two examples. With `GetSubView("CloudEducationContainer")`, the present code returns null. The new code, on a fresh start where `IsInitAction` is false, calls `InitActionMenu()` and returns a new `CloudEducationContainerView`. With `GetSubView("cloudeducationcontainer")`, the result is the same because the comparison ignores case. With `GetSubView("Other")`, the result is null both before and after. With `GetSubView(null)`, the result is also null both before and after.

A subtle case is calling `GetSubView` after the tab has already been reselected. `IsInitAction` is then presumably true, so the helper does nothing and the menu is not rebuilt. This matches what a second `RefreshShow` does today. The reverse order is also safe: if `GetSubView` builds the menu first, the later `RefreshShow` skips the build. This relies on `InitActionMenu` setting `IsInitAction`, which is probably the case given how the existing guard reads, but it should be checked.

The constructor is untouched. It still initialises `DispatcherHelper` and assigns `TabType` to the container view model. That means an instance created with a plain `new HomeTabCloudEducation()`, as the test host does, is fully set up before `GetSubView` is called. `IsShowing` and `RefreshHide` are unaffected. The tab's `TabType` stays as it is.

A test should pin down four things. `GetSubView` returns a non-null `CloudEducationContainerView` for the supported name in both its declared casing and a different casing. It returns null for an unknown name and for null. After a first supported request on a fresh view model, `IsInitAction` is true. Each call yields a distinct instance, mirroring `TabView`. A further check could confirm that calling `RefreshShow` after `GetSubView` does not initialise the action menu a second time.

@@ -3,6 +3,7 @@
  * view and reacts when the tab is shown, hidden or reselected by driving the container view model
  * and IMVM.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 
@@ -14,6 +15,11 @@
     [Export("IHomeTabItem", typeof(IHomeTabItem))]
     public class HomeTabCloudEducation : IHomeTabItem
     {
+        /// <summary>
+        /// GetSubView 支持的子视图名称：云教育容器视图（名称比较不区分大小写）
+        /// </summary>
+        public const string ContainerViewName = "CloudEducationContainer";
+
         public HomeTabCloudEducation()
         {
             // The dispatcher helper is set up before the container view model is touched, and the
@@ -35,7 +41,7 @@
             get
             {
                 // Each read builds a new view instance.
-                return new CloudEducationContainerView();
+                return CreateContainerView();
             }
         }
 
@@ -67,11 +73,9 @@
         /// </summary>
         public void RefreshShow()
         {
-            // The action menu is built only on the first reselection that finds it missing.
-            if (!CloudEducationContainerVM.Instance.IsInitAction)
-            {
-                CloudEducationContainerVM.Instance.InitActionMenu();
-            }
+            // The action menu is built the first time it is found missing, either on reselection
+            // or when the container sub view is requested.
+            EnsureActionMenu();
 
             //有子menu时，继续选中子menu。否则使用隐藏前的状态
             if (CloudEducationContainerVM.Instance.CurrentMenu != null)
@@ -93,10 +97,33 @@
             CloudEducationContainerVM.Instance.HideAll();
         }
 
-        //不支持
+        /// <summary>
+        /// 按名称获取子视图。目前只支持 ContainerViewName，其余名称返回 null
+        /// </summary>
         public UserControl GetSubView(string viewName)
         {
+            if (string.Equals(viewName, ContainerViewName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A sub view hosted outside the tab never goes through RefreshShow, so the action
+                // menu is prepared here before the view is handed out.
+                EnsureActionMenu();
+                return CreateContainerView();
+            }
+
             return null;
+        }
+
+        private void EnsureActionMenu()
+        {
+            if (!CloudEducationContainerVM.Instance.IsInitAction)
+            {
+                CloudEducationContainerVM.Instance.InitActionMenu();
+            }
+        }
+
+        private static UserControl CreateContainerView()
+        {
+            return new CloudEducationContainerView();
         }
     }
 }
